This layout is written out by hand, and the comments keep saying the same thing: Start, Lengte and Eind are stored separately and must be kept in step manually. Every record must add up to exactly 400 characters, every non-empty Patroon must be as long as its field, and only Reserve fields may carry S. Nothing checks any of this. A single slip in a 52-field record only shows up later as a mis-sliced line. I want the layout to be able to verify itself on request and name each offending record and field, so that edits to it can be checked right away.

The constructor builds five Regel objects (01, 02, 04, 06 and 99), each holding an ordered list of Veld objects. Each Veld carries three numbers: Start, Lengte and Eind. They are stored independently. The comments spell out the rules these numbers must obey. Each record starts at 0. Each field starts where the previous one ended. Eind equals Start plus Lengte, and the last field ends at 400.

Three other rules sit in the comments too. A non-empty Patroon has exactly Lengte characters. Verplicht is one of M, C, O or S. S appears exactly on the fields named Reserve. The file header says outright that nothing is checked here and the instance only carries the description.

That is the gap. The comments even warn that changing one number "must be mirrored in the others by hand". They also warn that inserting a field means shifting every later Start and Eind in that record. Prestatierecord alone has 52 fields, and record 06 is written as dense one-line initializers. Nothing in the class can confirm that the chain still closes at 400 after an edit.

I want a feature that rests on this layout's own rules, not a generic validator. I will add a public method, ControleerIndeling, that walks Regels and returns a List<string> of messages, one per violation. An empty list means the layout is consistent. I am also adding a public constant, RecordLengte, set to 400, so the record width has a name. The check compares against that name rather than a bare literal.

I considered making the constructor compute Eind from Start and Lengte, or compute Start from the running total. That would remove one class of error. But it would rewrite every field definition in the file, and it would not cover Patroon length, Verplicht letters or the Reserve/S pairing. I also considered throwing an exception from the constructor on the first violation. That would make a single typo stop every caller that creates the object, including the place that registers this layout among the message definitions. A report the maintainer can ask for is gentler and gives every problem at once.

The method only reads. Regels and the Velden lists are iterated with foreach, so whatever collection type Bericht and Regel expose for them works. The constructor's results are untouched. Callers that only do new QZ302V0101() get exactly the same object as before: the same identity strings, the same Codes list, the same five records in the same order.

Within each record the method keeps an expected start, beginning at 0. For each field it checks five things. Start must equal the expected start. Eind must equal Start plus Lengte. A non-empty Patroon must have length equal to Lengte; string.IsNullOrEmpty means an empty or null pattern is simply skipped. Verplicht must be M, C, O or S. Finally, the comparison (Naam == "Reserve") != (Verplicht == "S") catches both a Reserve without S and an S on a non-Reserve field. After the last field, the expected start must equal RecordLengte.

One design choice matters for how noisy the report is. After each field, the expected start moves to the field's stored Eind, not to Start plus Lengte. Suppose someone changes a Lengte but forgets the Eind. The Eind mismatch is then reported for that field, and the next field still lines up with the old Eind, so it is not also flagged. Suppose instead someone fixes both Lengte and Eind of one field but forgets to shift the next one. Then only that next field's Start is reported. A single slip therefore usually produces a single message rather than a cascade down the record.

Each message carries the record Kenmerk, the field Naam and its Start. The comments point out that records 01, 02, 04 and 06 each contain two fields named "Reserve". Naam alone would not say which one is wrong, but Start does. The record-level message for a wrong total names only the Kenmerk, the position where the chain ended and the expected 400.

Two examples with concrete values. Take the layout exactly as the constructor builds it today. Every Eind already equals Start plus Lengte: 0 + 2 = 2 for Kenmerk Record, 80 + 260 = 340 for the first reserve of record 01, 35 + 365 = 400 in record 99. Every pattern matches its width: "EEJJMMDD" on eight-character dates, "NNNNAA" on the six-character postcode, "NNNNN" on Verrekenpercentage. Every record closes at 400. So ControleerIndeling returns an empty list.

Now suppose a maintainer widens Zorgtrajectnummer in record 04 from 15 to 16 and forgets to touch anything else. Today the object silently describes a field from 80 to 95 with Lengte 16, and nothing notices. With the check, the result holds exactly one message: "Regel 04, veld 'Zorgtrajectnummer' (Start 80): Eind 95, verwacht 96". If the maintainer also sets Eind to 96 but leaves Begindatum Zorgtraject at Start 95, the single message becomes "Regel 04, veld 'Begindatum Zorgtraject' (Start 95): verwachte Start 96". The record would still end at 400, because the expected start continues from Begindatum Zorgtraject's stored Eind, so no record-level message follows.

Several comments become inaccurate or incomplete once the check exists, and I mend them. The file header says nothing is checked, and the class summary says the class declares no other member than the constructor. Both now describe the constant and the read-only check, while still stating that all state lives in properties inherited from Bericht. The in-constructor comments that warn about keeping Start, Lengte and Eind in step, about resized fields needing matching patterns, about the four Verplicht letters, and about Reserve always carrying S each gain a short note on what the check reports. A maintainer reading those warnings then learns there is now a way to confirm the rule. The constructor itself keeps its literal 400 values; I am not rewriting positions.

The messages are written in Dutch, matching the field names they quote and the vocabulary of the properties (Start, Eind, Patroon, Verplicht). The method name follows the same convention as the rest of the class's Dutch identifiers. The constant being public is deliberate. A reader that slices lines from a file of this standard can compare a line's length against RecordLengte instead of repeating 400.

A test should pin several things down. A fresh instance must report an empty list. Then, on a fresh instance, a test should tamper with one Veld and assert the exact message for each case: change an Eind, shift a Start, give a Patroon an extra character, set Verplicht to an unknown letter, set S on a non-Reserve field, and drop the last field of a record. The test should also confirm that a single wrong Eind yields one field message and no cascade on the following fields.

@@ -5,18 +5,25 @@
  * ordered list of Veld objects. Each Veld has a name, a zero-based Start, a Lengte, an Eind equal
  * to Start plus Lengte, a Patroon string that is either empty or exactly as long as the field, and
  * a one-letter Verplicht code. The five record kinds, keyed "01", "02", "04", "06" and "99", each
- * cover exactly 400 characters with no gaps or overlaps. Nothing is parsed or checked here; the
- * instance only carries this description.
+ * cover exactly 400 characters with no gaps or overlaps. Nothing is parsed here. Besides carrying
+ * this description, the instance can check it against those rules on request and report every
+ * field or record that breaks them.
  */
 namespace EiBericht {
     using System.Collections.Generic;
 
     /// <summary>
-    /// All layout data is set in the constructor, and the class declares no other member. A new
-    /// instance therefore carries the complete description from the moment it exists, and every
-    /// piece of state lives in properties inherited from Bericht.
+    /// All layout data is set in the constructor. Beyond it the class declares only the shared
+    /// record width and a read-only consistency check. A new instance therefore carries the
+    /// complete description from the moment it exists, and every piece of state lives in
+    /// properties inherited from Bericht.
     /// </summary>
     public class QZ302V0101 : Bericht {
+        /// <summary>
+        /// Width in characters that every record kind of this layout covers.
+        /// </summary>
+        public const int RecordLengte = 400;
+
         /// <summary>
         /// The steps run strictly top to bottom. For each record kind, a local field list is
         /// filled, attached to its Regel, and that Regel is appended to the local regels list.
@@ -49,24 +56,28 @@
             // Fields are added in ascending Start order, and each begins exactly where the
             // previous one ended, so list order equals position order. Inserting or resizing a
             // field means shifting Start and Eind of every later field in this record so the total
-            // stays 400.
+            // stays 400 (RecordLengte); ControleerIndeling names the field where that chain breaks
+            // and any record that ends short of or past 400.
             List<Veld> veldenOdd = new List<Veld>();
             // Eind is exclusive and equals Start + Lengte, here 0 + 2 = 2. The three numbers are
-            // stored independently, so changing one must be mirrored in the others by hand.
+            // stored independently, so changing one must be mirrored in the others by hand;
+            // ControleerIndeling reports any field whose Eind no longer matches.
             Veld akr = new Veld();
             akr.Naam = "Kenmerk Record";
             akr.Lengte = 2;
             akr.Start = 0;
             akr.Eind = 2;
             akr.Patroon = "";
-            // Verplicht takes one of four letters in this file: M, C, O or S. The opening Kenmerk
-            // Record is M in every one of the five records.
+            // Verplicht takes one of four letters in this file: M, C, O or S, and
+            // ControleerIndeling reports any other value. The opening Kenmerk Record is M in every
+            // one of the five records.
             akr.Verplicht = "M";
             veldenOdd.Add(akr);
 
             // "NNN" is the only non-date pattern in this header record, three characters for a
             // field of Lengte 3. Every non-empty Patroon in the file has exactly Lengte
-            // characters, so a resized field needs a matching pattern.
+            // characters, so a resized field needs a matching pattern, and ControleerIndeling
+            // flags a pattern whose length differs from its field.
             Veld codebonm = new Veld();
             codebonm.Naam = "Code Externe-integratiebericht";
             codebonm.Lengte = 3;
@@ -179,6 +190,7 @@
             reserve01.Eind = 340;
             reserve01.Patroon = "";
             // Every field named Reserve carries Verplicht "S", and S appears on no other field.
+            // ControleerIndeling reports a break of this pairing in either direction.
             // Records 01, 02, 04 and 06 each contain two fields named "Reserve", so Naam alone
             // does not tell them apart; their Start values do.
             reserve01.Verplicht = "S";
@@ -1011,5 +1023,47 @@
             // properties hold their values.
             Regels = regels;
         }
+
+        /// <summary>
+        /// Checks the description held in Regels against the rules this layout follows and
+        /// returns one message per violation; an empty list means the layout is consistent. Per
+        /// record, fields must follow each other without gap or overlap from 0 to RecordLengte,
+        /// every Eind must equal Start plus Lengte, every non-empty Patroon must be exactly
+        /// Lengte characters, Verplicht must be M, C, O or S, and S must appear on exactly the
+        /// fields named Reserve. The check only reads; it changes nothing on the instance.
+        /// </summary>
+        public List<string> ControleerIndeling() {
+            List<string> fouten = new List<string>();
+            foreach (Regel regel in Regels) {
+                // After each field the expected position continues from its stored Eind, so a
+                // single wrong field usually yields one message instead of one for every field
+                // after it.
+                int verwachteStart = 0;
+                foreach (Veld veld in regel.Velden) {
+                    // Start is part of the location because several fields share the name Reserve.
+                    string plaats = "Regel " + regel.Kenmerk + ", veld '" + veld.Naam + "' (Start " + veld.Start + ")";
+                    if (veld.Start != verwachteStart) {
+                        fouten.Add(plaats + ": verwachte Start " + verwachteStart);
+                    }
+                    if (veld.Eind != veld.Start + veld.Lengte) {
+                        fouten.Add(plaats + ": Eind " + veld.Eind + ", verwacht " + (veld.Start + veld.Lengte));
+                    }
+                    if (!string.IsNullOrEmpty(veld.Patroon) && veld.Patroon.Length != veld.Lengte) {
+                        fouten.Add(plaats + ": Patroon heeft " + veld.Patroon.Length + " tekens, Lengte is " + veld.Lengte);
+                    }
+                    if (veld.Verplicht != "M" && veld.Verplicht != "C" && veld.Verplicht != "O" && veld.Verplicht != "S") {
+                        fouten.Add(plaats + ": onbekende Verplicht-code '" + veld.Verplicht + "'");
+                    }
+                    if ((veld.Naam == "Reserve") != (veld.Verplicht == "S")) {
+                        fouten.Add(plaats + ": Verplicht '" + veld.Verplicht + "' past niet bij de naam");
+                    }
+                    verwachteStart = veld.Eind;
+                }
+                if (verwachteStart != RecordLengte) {
+                    fouten.Add("Regel " + regel.Kenmerk + ": eindigt op " + verwachteStart + ", verwacht " + RecordLengte);
+                }
+            }
+            return fouten;
+        }
     }
 }
